When a station using the Japanese equation is checked for leftover unpaired readings, a needed depth with no reading at all disappears from the result if another depth has an odd count. A stray reading at a depth the velocity method does not use is also reported as missing. The result should list every needed depth that is unread or unpaired, in the method's order, and nothing else.

GetMissingFractionalPointMeasurements first builds a count-based result: the expected depths with fewer readings than needed, which is two for the Japanese equation. When returnOnlyNotRepeatedMeasurementsIfJapaneseEquation is set, it then groups the station's readings by depth, and if any group has an odd size, those group keys replace the first result completely. The trouble comes from starting at the readings. A depth with no readings forms no group, so it cannot appear in the replacement, while a depth that nobody asked for forms a group like any other.

Take expected depths 0.2 and 0.8 with a single reading at 0.2. The count-based step gives 0.2 and 0.8, then the replacement leaves only 0.2, so the operator is probably never told that 0.8 was not measured. With the new lines both depths come back. Now take two readings each at 0.2 and 0.8 plus one at 0.5. The count-based step gives nothing, yet today 0.5 is returned as missing although it has a reading and is not needed. With the new lines the result is empty.

I want to ask the question per expected depth instead: count its readings, and call it missing when the count is zero or odd. That covers both faults with one condition. Merging the unread depths into the odd groups would fix only the first one and would still name 0.5. Filtering the groups down to expected depths would fix only the second. Stray readings are a separate concern, and GetIncompatiblePointMeasurements is the place that reports them, so nothing useful is lost by leaving them out here.

The cases that work now keep their result. Three readings at 0.2 and two at 0.8 still give 0.2, because three is odd. When no depth has an odd count, the present code falls back to the count-based result, which then holds only the unread depths, and the new condition selects the same ones. With the flag off, or with another equation, the count-based result is returned untouched. One visible difference is order: single readings taken at 0.8 and then 0.2 come back today as 0.8, 0.2, and will come back in expected order as 0.2, 0.8. That matches how the count-based result is already ordered.

The signature stays as it is, so the station editing view that calls this needs no change to compile, though its handling of a longer list still has to be checked. The comments need rewriting too, since the present one says an even number of readings is the incorrect set, while the code treats odd counts as the problem. Tests should pin down the unread depth beside an unpaired one, the stray 0.5 reading, the three-and-two case, and a fully paired station giving an empty array.

@@ -12,7 +12,9 @@
 {
     public static class StationHelper
     {
-        // Determine the set of any missing measurements at needed fractional depths for the equation
+        // Determine the set of any missing measurements at needed fractional depths for the equation.
+        // Only depths that the velocity method uses are returned, in the order the method lists them.
+        // Readings at any other depth are reported by GetIncompatiblePointMeasurements instead.
         public static double[] GetMissingFractionalPointMeasurements(this Station station, DischargeEquation equation, bool returnOnlyNotRepeatedMeasurementsIfJapaneseEquation)
         {
             // A null result from GetFractionalDepthsForVelocityMethod means the method uses no
@@ -32,26 +34,17 @@
             // only 0.8 is returned.
             double[] missingFractionalDepths = expectedFractionalDepths.Where(fd => station.PointMeasurements.Count(pm => pm.FractionalDepth == fd) < numberOfMeasurementsNeeded).ToArray();
 
-            // If we are using the japanese equation, we need to determine if there are multiple measurements at a fractional depth.  If there are an even number, then we dont have a 
-            // correct set!  This logic is only used if the station has been used in a calculation, because we need to know if the discharge calculation computed. After we know this, we
-            // can determine if repeated even frequency fractional depths would cause a problem or not.
-            if (equation == DischargeEquation.Japanese)
+            // If we are using the japanese equation, the measurements at each fractional depth must come in pairs.  If there are an odd number, then we dont have a
+            // correct set!  This logic is only used if the station has been used in a calculation, because we need to know if the discharge calculation computed.
+            if (equation == DischargeEquation.Japanese && returnOnlyNotRepeatedMeasurementsIfJapaneseEquation)
             {
-                // This replaces the count-based result rather than adding to it, and only when at
-                // least one depth has an odd count.
-                if (returnOnlyNotRepeatedMeasurementsIfJapaneseEquation)                
+                // A needed depth is missing when it has no readings at all, or an odd number of
+                // them, which leaves one reading without its pair.
+                missingFractionalDepths = expectedFractionalDepths.Where(fd =>
                 {
-                    // These are depths with an odd number of readings, including depths with a
-                    // single reading. Depths with no readings never appear here, so a depth with
-                    // no readings is dropped from the result whenever some other depth has an odd
-                    // count.
-                    double[] calcMissingFractionalDepths = station.PointMeasurements.GroupBy(pm => pm.FractionalDepth).Where(g => g.Count() % 2 == 1).Select(g => g.Key).ToArray();
-                    if (calcMissingFractionalDepths.Any())
-                    {
-                        // There are some repeated frequencies but with an uneven number of measurements, we will return those values.
-                        missingFractionalDepths = calcMissingFractionalDepths;
-                    } 
-                }
+                    int numberOfMeasurements = station.PointMeasurements.Count(pm => pm.FractionalDepth == fd);
+                    return numberOfMeasurements == 0 || numberOfMeasurements % 2 == 1;
+                }).ToArray();
             }
 
             return missingFractionalDepths;
